The song menu builds its rows in two places. The initial list and the row that replaces a purchased song both repeat the same steps: instantiate a prefab, activate it, fill it through SongItem.SetSong and attach it under the template's parent. If one copy changes and the other does not, purchased songs would end up looking or sitting differently from the others. Row construction should live in one place, with no visible change in the menu.

Today `Start` walks `RemoteFilesData.instance.songList.Values` and, for each song, switches on the `SONGTYPE` from `Configuration.GetSongType` to instantiate `videoItem`, `openedItem` or `lockedItem`. It then calls `SetActive(true)`, calls `SetSong(songType, item)` and parents the row under `openedItem.transform.parent` with `false`. `OpenSong` does the same four steps by hand for the OPEN case: `Instantiate(openedItem)`, `SetActive(true)`, `SetSong(SONGTYPE.OPEN, ...)` and the same `SetParent` call. The two differ only in how the row is positioned afterwards. Start shifts it down by `line`, while OpenSong copies the old row's `localPosition`. The duplication is the construction itself, and it is easy for the two copies to drift apart, for example if the parent or the activation order changes.

I want a single private method that takes a `SONGTYPE` and an `Item`, picks the prefab, instantiates it, activates it, fills it and parents it, then returns the `GameObject`. Both callers keep their own positioning, because that part really differs. I thought about passing a position into the method too, but Start adds an offset to the prefab's local position while OpenSong overwrites it. Putting both behaviours behind one parameter would make the helper harder to read than the duplication it removes. I also keep the prefab choice as a switch that assigns a prefab, not three separate `Instantiate` calls. That way there is one instantiate path, and the fall-through comment about unknown types moves with the switch.

The order of operations has to stay exactly the same: instantiate, `SetActive(true)`, `SetSong`, then `SetParent(..., false)`, and only then the position change. `SetSong` runs while the row is still unparented in both old paths, and that remains so. `OpenSong` passes `SONGTYPE.OPEN`, which selects `openedItem` just as its hard-coded `Instantiate(openedItem)` did, so the replacement row is identical. `DestroyObject(source.gameObject)` and `Configuration.SetOpenSong` stay untouched. `OpenSong` keeps its public signature, and `AdsManager` calls it with a row's transform, so that path behaves as before. The existing comments about parenting and about OPEN showing no price move next to the lines they describe.

Two examples. For a song that `GetSongType` reports as LOCK at `line` 105, the old code instantiates `lockedItem`, sets the price through `SetSong`, parents the row and moves it 105 down. The new code reaches the same switch default, builds the same `lockedItem` row and moves it by the same `Vector3.down * line`. For a purchase through `OpenSong`, both versions build an `openedItem` row with type OPEN, so it shows no price, and place it at the source row's `localPosition`.

A test should check three things. Each `SONGTYPE` produces a row from the matching prefab, active and under the template's parent. The container height still ends at `line + 40`. A row opened through `OpenSong` takes the destroyed row's position and has no price text set.

@@ -97,26 +97,8 @@
         float line = 0;
         foreach (Item item in RemoteFilesData.instance.songList.Values)
         {
-            // Any type other than VIDEO or OPEN falls through to the locked prefab.
             SONGTYPE songType = Configuration.GetSongType(item.path, item.type);
-            GameObject go;
-            switch (songType)
-            {
-                case SONGTYPE.VIDEO:
-                    go = Instantiate(videoItem);
-                    break;
-                case SONGTYPE.OPEN:
-                    go = Instantiate(openedItem);
-                    break;
-                default:
-                    go = Instantiate(lockedItem);
-                    break;
-            }
-            go.SetActive(true);
-            go.GetComponent<SongItem>().SetSong(songType, item);
-            // Rows join the template's parent, and passing false keeps their local layout instead
-            // of their world position.
-            go.transform.SetParent(openedItem.transform.parent, false);
+            GameObject go = CreateItem(songType, item);
             // Example: three songs sit at 0, 105 and 210 below the template, leaving line at 315
             // and a container height of 355.
             go.transform.localPosition += Vector3.down * line;
@@ -124,15 +106,36 @@
         }
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, line + 40);
     }
+    GameObject CreateItem(SONGTYPE songType, Item item)
+    {
+        // Any type other than VIDEO or OPEN falls through to the locked prefab.
+        GameObject prefab;
+        switch (songType)
+        {
+            case SONGTYPE.VIDEO:
+                prefab = videoItem;
+                break;
+            case SONGTYPE.OPEN:
+                prefab = openedItem;
+                break;
+            default:
+                prefab = lockedItem;
+                break;
+        }
+        GameObject go = Instantiate(prefab);
+        go.SetActive(true);
+        go.GetComponent<SongItem>().SetSong(songType, item);
+        // Rows join the template's parent, and passing false keeps their local layout instead
+        // of their world position.
+        go.transform.SetParent(openedItem.transform.parent, false);
+        return go;
+    }
     public void OpenSong(Transform source)
     {
         string songID = source.GetComponent<SongItem>().songID;
         Configuration.SetOpenSong(songID);
-        GameObject go = Instantiate(openedItem);
-        go.SetActive(true);
         // The replacement is built as OPEN from the same song entry, so it shows no price.
-        go.GetComponent<SongItem>().SetSong(SONGTYPE.OPEN, RemoteFilesData.instance.songList[songID]);
-        go.transform.SetParent(openedItem.transform.parent, false);
+        GameObject go = CreateItem(SONGTYPE.OPEN, RemoteFilesData.instance.songList[songID]);
         // Takes the old row's position so the list order is unchanged.
         go.transform.localPosition = source.localPosition;
         DestroyObject(source.gameObject);
